A block only exposes whether it is alive, so other scripts must poll IsActivated to learn that it has broken. Let them subscribe through Block.OnBroken() and be told once, with the block itself, after the floor cell has been updated, so stage scripts can react promptly.

The only public sign of a block's state here is IsActivated, a bool with a private setter. A script that wants to react to a break has to read it repeatedly and remember the previous value. The break handling itself ends by turning the matching floor cell from Block to Normal, and then nothing is announced. That point is where the block knows the break has been applied, so it is the natural source for a notification.

I keep a Subject in the block and expose it as a plain observable, so outsiders can listen but cannot push values. Making IsActivated reactive is the other obvious route, but it would change the type of a public property and would also report the block becoming active, which is not what a listener for breaks wants. The value sent is the Block itself. BlockSetter and ItemSetter both collect many blocks with GetComponentsInChildren, and a script that merges the streams of such a set needs to know which one broke.

The notification goes after the floor section and outside its closing brace. Take a block on cell (3, 4) that still holds Block: today the cell becomes Normal and listeners have nothing to hear; with the change the cell becomes Normal first, then the subscriber receives that block, then completion. If the cell already holds something else, it is left alone as before, yet the break is still announced. The same goes for a stage with no floor data, because the announcement does not depend on the floor.

Completing the stream right after the value means that a repeated break message cannot notify twice, and a merged stream finishes once every block in it has broken. The price is that a block is good for one break only; reusing one after it breaks is probably not done, but that should be checked. Someone who subscribes late gets completion without a value, which the method's comment states. A test should pin down the single value, the completion, the late subscriber, and that the cell already reads Normal inside the callback.

@@ -52,6 +52,19 @@
         
         // 生存しているか
         public bool IsActivated { get; private set; }
+
+        // 破壊通知
+        readonly Subject<Block> _Broken = new Subject<Block>();
+
+        /// <summary>
+        /// 破壊されたときに一度だけ自身を通知し、完了する
+        /// Sent after the floor cell has been updated. Subscribing after the break gives only the
+        /// completion, without a value.
+        /// </summary>
+        public IObservable<Block> OnBroken()
+        {
+            return _Broken.AsObservable();
+        }
         
         ///////////////////
         // 初期化
@@ -115,6 +128,11 @@
                             if (floor.GetNo(x, z) == FloorData.FloorNo.Block)
                                 floor.SetNo(x, z, FloorData.FloorNo.Normal);
                         }
+
+                        // 破壊を通知
+                        // Completing here keeps a repeated RPC from notifying twice.
+                        _Broken.OnNext(this);
+                        _Broken.OnCompleted();
                     }
                 });
 
